A host string can carry an address-family marker, but only half of it works. A host written as "example&&ipv6" is understood, while "example&&ipv4" is looked up with the marker still in its name. So there is no way to ask for IPv4 when a dual-stack server's IPv6 route is unusable, because names always resolve to IPv6 first.

Both markers should be honoured as a preference when resolving. The reported type should also be right for a plain IPv6 literal such as "::1", which is called IPv4 today. Unmarked hosts must keep resolving as they do now.

The marker is a small convention inside one string: host text, then "&&", then "ipv4" or "ipv6". GetIPv6 writes it and getIPType reads it back. Today GetIPv6 appends "&&ipv4" to whatever it receives, without looking at the host, so the value it produces says nothing about the address. The reading side acts only when the second field is "ipv6", and then it takes the first field as the host text and reports InterNetworkV6.

That leaves an accidental asymmetry. With "example&&ipv6", GetIPv6 returns "example&&ipv6&&ipv4", the split gives "ipv6" as the second field, and the host text becomes "example". With "example&&ipv4" the string becomes "example&&ipv4&&ipv4", the second field is "ipv4", no branch takes it, and the host text stays "example&&ipv4". That is not a literal address, so it goes on to the name lookup with the marker inside the name, where it almost certainly fails.

Even if the text were stripped, the preference would have no effect. The selection loop compares every looked-up address with InterNetworkV6 and stops at the first match, whatever family was determined before. For a name that resolves to 10.0.0.5 and then 2001:db8::5, the present loop always ends on 2001:db8::5. Honouring "ipv4" therefore needs two things: the marker has to come off the host, and the loop has to compare with a family that depends on the host.

The awkward part is that InterNetwork from getIPType means two different things. It is the answer for a host explicitly marked "ipv4", and also the answer for a bare name that merely got the default marker. If I fed mIPType straight into the loop, every unmarked name would switch from IPv6-first to IPv4-first, and that would change what existing connections get. AsyncSocket resolves its Host and Port through GetIpAddress and takes the single address that comes back, so the result for unmarked hosts has to stay exactly as it is.

So I need to know whether the host itself arrived with a marker. I add a small private check, HasFamilyMarker, which splits the incoming host in the same way and answers true only when the second field is "ipv4" or "ipv6". GetIpAddress then prefers mIPType for a marked host and InterNetworkV6 for everything else. An extra family argument on GetIpAddress would be the other route, but the choice belongs with the host string, which already has a notation for it, and the existing call can benefit without being touched.

GetIPv6 uses the same check first and returns a host that already carries a marker unchanged, so the doubled form disappears. Anyone calling it directly with "example&&ipv6" now gets that string back instead of one with a second marker at the end. For "example" it still returns "example&&ipv4". For an unmarked host that parses as an IPv6 literal it now appends "&&ipv6".

That last case corrects the reported type. For "::1" the present code builds "::1&&ipv4", and getIPType answers InterNetwork, which is wrong for that address. With the new lines the string is "::1&&ipv6", the existing "ipv6" branch runs, the host text is "::1" and the type is InterNetworkV6. The address GetIpAddress produces for "::1" does not change, because the text it parses is the same. A bare name is still reported as InterNetwork, since its family cannot be known without a lookup and I don't want getIPType to start doing one.

The marker stays a preference and not a hard requirement. The loop starts from the first returned address and replaces it only when it finds the preferred family, so a name marked "ipv4" that has only IPv6 addresses still yields its first one. That is already how an "ipv6" marker behaves on a name with only IPv4 addresses, and keeping the two symmetric is easier to explain than letting one fall back and the other fail.

Literals with a contradicting marker need a decision too. For "10.0.0.1&&ipv6" the host text is already "10.0.0.1" today and the type is already InterNetworkV6; I leave that as it is. "::1&&ipv4" now follows the same rule: the text is "::1", the type follows the marker, and GetIpAddress returns the parsed literal, because the preference matters only when a lookup takes place.

Null and empty hosts deserve care. Concatenating null with the default marker gives "&&ipv4", whose first field is an empty string, so taking the first field for every "ipv4" would silently turn a null host into an empty one, and a lookup may treat those differently. The new "ipv4" branch therefore also asks HasFamilyMarker about the incoming serverIp, which is false for null and empty. GetIPv6 skips the literal parse for them as well, since some runtimes throw from TryParse on null.

Unknown text after the separator keeps its present meaning. "example&&foo" is not recognised by the check, still gets "&&ipv4" appended, and leaves both outputs at the incoming host and InterNetwork. The comparison also stays case-sensitive, as the "ipv6" comparison is today, so "example&&IPV4" is not a marker. The header and the comments that describe a fixed ipv4 marker and a fixed IPv6 preference stop being true, so they change together with the behaviour.

Tests can cover most of this without a network. getIPType should give "example" with InterNetwork for "example&&ipv4", "example" with InterNetworkV6 for "example&&ipv6", "::1" with InterNetworkV6 for "::1", and an untouched null for null. GetIPv6 should leave both marked forms alone. GetIpAddress can be pinned with "10.0.0.1&&ipv4" giving 10.0.0.1. The choice between families for a real name needs a dual-stack name in a controlled resolver, checked unmarked and with each marker.

@@ -1,8 +1,9 @@
 /*
- * Resolves a server host string to an IPAddress for socket connections. GetIPv6 tags the host with
- * an address-family marker, and getIPType splits that marker off to choose the host text and
- * AddressFamily. GetIpAddress then parses the resulting text as a literal address or falls back to
- * a DNS lookup that prefers IPv6 results.
+ * Resolves a server host string to an IPAddress for socket connections. A host may carry its own
+ * address-family marker, as in "example&&ipv4" or "example&&ipv6". GetIPv6 tags a host that has
+ * none, and getIPType splits the marker off to choose the host text and AddressFamily.
+ * GetIpAddress then parses the resulting text as a literal address or falls back to a DNS lookup.
+ * The lookup prefers the family the host was marked with, and IPv6 results for an unmarked host.
  */
 using System.Text.RegularExpressions;
 using System.Net;
@@ -19,8 +20,22 @@
 
         public static string GetIPv6(string mHost, string mPort)
         {
-            // The port is not used; for host "example" this returns "example&&ipv4".
-            string Newstr = mHost + "&&ipv4" ;
+            // The port is not used. A host that already carries a marker is returned as it is; an
+            // IPv6 literal gets "&&ipv6" and anything else, such as "example", gets "&&ipv4".
+            if (HasFamilyMarker(mHost))
+            {
+                return mHost;
+            }
+
+            string type = "ipv4";
+            IPAddress literal = null;
+            if (!string.IsNullOrEmpty(mHost) && IPAddress.TryParse(mHost, out literal)
+                && literal.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                type = "ipv6";
+            }
+
+            string Newstr = mHost + "&&" + type;
             return Newstr;
         }
 
@@ -38,8 +53,9 @@
                     string[] fields = Regex.Split(address, "&&");
                     if (fields != null && fields.Length >= 2)
                     {
-                        // With GetIPv6 as written the marker is always ipv4, so the outputs keep
-                        // serverIp and InterNetwork.
+                        // The host's own marker if it carries one, otherwise the one GetIPv6
+                        // chose. Any other text here leaves the outputs at serverIp and
+                        // InterNetwork.
                         string type = fields[1];
 
                         if (type == "ipv6")
@@ -48,6 +64,12 @@
 
                             // update the output type
                             mIPType = AddressFamily.InterNetworkV6;
+                        }
+                        else if (type == "ipv4" && HasFamilyMarker(serverIp))
+                        {
+                            // mIPType is InterNetwork already; an unmarked host, which may be
+                            // null, keeps serverIp.
+                            newServerIp = fields[0];
                         }
                     }
                 }
@@ -63,6 +85,18 @@
             return true;
         }
 
+        // True when the host string itself names a family, as in "example&&ipv4".
+        private static bool HasFamilyMarker(string mHost)
+        {
+            if (string.IsNullOrEmpty(mHost))
+            {
+                return false;
+            }
+
+            string[] fields = Regex.Split(mHost, "&&");
+            return fields.Length >= 2 && (fields[1] == "ipv4" || fields[1] == "ipv6");
+        }
+
         public static IPAddress GetIpAddress(string serverIp, int nPort)
         {
             string strIP = serverIp;
@@ -73,6 +107,10 @@
             {
                 strIP = newServerIP;
             }
+
+            // A bare name is reported as InterNetwork too, so mIPType only counts as a preference
+            // when the host was marked; unmarked hosts prefer IPv6.
+            AddressFamily mPreferred = HasFamilyMarker(serverIp) ? mIPType : AddressFamily.InterNetworkV6;
 
             IPAddress address = null;
             bool bOK = IPAddress.TryParse(strIP, out address);
@@ -87,11 +125,11 @@
                 }
 
                 address = addresses[0];
-                // Takes the first IPv6 address if there is one, otherwise keeps the first address
-                // returned.
+                // Takes the first address of the preferred family if there is one, otherwise keeps
+                // the first address returned.
                 for (int i = 0; i < addresses.Length; i++)
                 {
-                    if (addresses[i].AddressFamily == AddressFamily.InterNetworkV6)
+                    if (addresses[i].AddressFamily == mPreferred)
                     {
                         address = addresses[i];
                         break;
